The permission list repeats by hand what its order already says: every entry carries a typed-in number that must equal its position, and only a comment upholds that rule. A skipped or repeated number would silently give a permission the wrong index. The lookup also checks for a missing match, although both outcomes of that check give the same number. Make the order of the list the only source of the indexes, simplify the lookup, and let readers of the list refer to its two parts by meaningful names. Every existing name, index, fallback and positional access must stay as it is.

All is a list of unnamed pairs, and each of its seventeen entries spells out an integer next to a permission constant. The comment above it says that each index equals the entry's position, so the integers add no information: the list states its order once by the sequence of lines and again by the numbers 0 to 16. Nothing enforces that the two agree. Somebody who adds an entry and types 16 again gets a file that compiles and two permissions with one index.

The lookup has a smaller redundancy of the same sort. GetIndexByPermissionName takes the first pair whose text matches, compares the result with the default tuple, and returns either Item1 or the literal 0. The default tuple is (0, null), so its Item1 is already 0. Both branches of the conditional give the same value in the no-match case, and the comment in front of it has to explain a distinction that never affects the result.

I want the position to be the only source of the index. The entries become a plain array of names in the same order, and the overload of Select that passes the element's position builds the pairs. ToList keeps the field a List, so callers still receive the same kind of collection. The permission names are compile-time constants, so moving them into an array inside the initializer raises no question of initialization order, and System.Linq is already in use here through FirstOrDefault.

I also considered dropping the pairs and letting the lookup call FindIndex on a list of strings. That would change the element type of a public field, and PermissionMigrationService reads p.Item2 from it, so the pairs have to stay. FindIndex on the pairs would work, but it returns -1 for a missing name and would need a clamp to 0, which brings back the special case I am trying to remove. Reading the index from the default tuple needs no such step.

While the field's type is being touched, I name the tuple elements Index and Name. In C# those names are an alias over the positional ones, so p.Item2 keeps compiling and the runtime type is unchanged. ProfileService reads p.Name from a UserPermissionNames.All; whether that resolves to this class or to one of the same name still has to be checked, but the named element fits that spelling in either case. Inside the lookup, comparing p.Name and returning Index also reads better than Item2 and Item1.

Two inputs show that the results hold. For "my-certificates.view" the present code finds the pair (11, CertificatesView), sees that it differs from the default and returns 11. Under the new code CertificatesView is the twelfth name in the array, Select gives it index 11, and the lookup returns that. For "unknown" the present code gets (0, null), takes the second branch and returns 0; the new code gets the same default tuple and returns its Index, which is 0. A null argument matches no entry and also ends at 0, and "user-dashboard.view" still gives 0 through a real match.

There is a cost to deriving the numbers: an insertion in the middle of the array moves every later permission to a new index without any number visibly changing. With typed numbers the author at least had to renumber by hand. The indexes probably travel further than this class, since AuthenticationService and PermissionMigrationService both copy them into an Index member, so a silent shift would matter. I therefore make the comment on All say that new names go at the end and what happens otherwise.

Some comments also need care. The opening one calls the index fixed, which describes a typed number rather than a position. The one on HippaPoliciesAndProceduresView quotes indexes 13 and 16, which is another hand-kept copy of the order, so it should say only that the two spellings keep separate positions. The reason for having both constants stays in place, and so does the constant's text. The lookup comment keeps the point that an unknown name shares its result with DashboardView, because that ambiguity remains and callers should know of it.

A test should pin the whole mapping with literal numbers, from DashboardView at 0 to HippaPoliciesAndProceduresView at 16, and should not compute the expected values from All, or it would follow any accidental reordering. It should also assert that All holds seventeen entries, and that an unknown name, a null and a differently cased name such as "User-Dashboard.View" each give 0. Together these would catch an insertion in the wrong place, which is the one mistake this arrangement makes easier.

@@ -1,5 +1,5 @@
 /*
- * Defines user permission names as string constants and pairs each one with a fixed index in All,
+ * Defines user permission names as string constants and pairs each one with its position in All,
  * so a permission name can be turned into a number. GetIndexByPermissionName searches All in order
  * by exact, case-sensitive text and returns the paired index. It falls back to 0 for unknown
  * names, and 0 is also DashboardView's index.
@@ -12,29 +12,29 @@
     public static class UserPermissionNames
     {
         /// <summary>
-        /// Each index equals the entry's position. Changing an index changes what
-        /// GetIndexByPermissionName returns for that name.
+        /// Each index is the entry's position, so new names go at the end. Inserting, moving or
+        /// removing an entry changes what GetIndexByPermissionName returns for the names it shifts.
         /// </summary>
-        public readonly static List<(int, string)> All =
-        [
-            (0, DashboardView),
-            (1, TrainingsCompanyView),
-            (2, TrainingsCompanyDownload),
-            (3, TrainingsPoliciesView),
-            (4, TrainingsPoliciesDownload),
-            (5, TrainingsProceduresView),
-            (6, TrainingsProceduresDownload),
-            (7, TrainingsCoursesView),
-            (8, TrainingsCoursesDownload),
-            (9, LearningPathsView),
-            (10, KnowledgeAssessmentsView),
-            (11, CertificatesView),
-            (12, CertificatesDownload),
-            (13, HipaaPoliciesAndProceduresView),
-            (14, ReportIncidentView),
-            (15, ReportsAndAnalyticsView),
-            (16, HippaPoliciesAndProceduresView)
-        ];
+        public readonly static List<(int Index, string Name)> All = new[]
+        {
+            DashboardView,
+            TrainingsCompanyView,
+            TrainingsCompanyDownload,
+            TrainingsPoliciesView,
+            TrainingsPoliciesDownload,
+            TrainingsProceduresView,
+            TrainingsProceduresDownload,
+            TrainingsCoursesView,
+            TrainingsCoursesDownload,
+            LearningPathsView,
+            KnowledgeAssessmentsView,
+            CertificatesView,
+            CertificatesDownload,
+            HipaaPoliciesAndProceduresView,
+            ReportIncidentView,
+            ReportsAndAnalyticsView,
+            HippaPoliciesAndProceduresView
+        }.Select((name, index) => (index, name)).ToList();
 
         public const string DashboardView = "user-dashboard.view";
 
@@ -57,7 +57,7 @@
 
         /// <summary>
         /// This is distinct from HipaaPoliciesAndProceduresView because its spelling and casing
-        /// differ, so the two names map to indexes 13 and 16.
+        /// differ, so the two names keep separate positions in All.
         /// </summary>
         public const string HippaPoliciesAndProceduresView = "HippaPolicies-And-Procedures.view";
 
@@ -65,12 +65,9 @@
         {
             // Linear scan with ordinal string equality, so a null name matches nothing. With no
             // match, FirstOrDefault yields the default tuple (0, null).
-            var tupleValue = All.FirstOrDefault(p => p.Item2 == permissionName);
-
-            // A real match always has a non-null name and so differs from (0, null). Example:
-            // "my-certificates.view" gives 11, while "unknown" gives 0, the same value as
+            // The Index of that default is the fallback itself: "unknown" gives 0, the same value as
             // DashboardView.
-            return tupleValue != default ? tupleValue.Item1 : 0;
+            return All.FirstOrDefault(p => p.Name == permissionName).Index;
         }
     }
 }
